The potometer exists to compare how fast a cutting drinks under different conditions, but it never shows that rate. Its labels give only the water remaining, the water consumed and the dial setting, so uptake at several settings blends into one total. The control rate from the crafting data is not displayed either.

Let a scene optionally have a readings board. It should list the control rate, then each setting the dial is held at, with its rate in mL per hour. Repeating a setting should replace its row, the oldest row should go when the board is full, and an empty potometer should record nothing. Scenes without a board must behave as now.

The header comment describes the whole loop: each frame Update maps the dial onto the graph, reads a consumption rate off the curve and refreshes the labels, and OnTick then uses that rate to lower the remaining water. The rate is the quantity the experiment is about, yet the text fields in the inspector are waterRemainText, waterConsumeText and dialText. None of them is for the rate, so it drives the water level and is synced between clients but is never displayed.

That matters because the totals cannot be taken apart afterwards. Suppose the dial sits where the curve gives 4 for fifteen minutes, then where it gives 10 for another fifteen, with multiplier 1. OnTick removes 900 / 360000 * 4, which is 0.01, and then 900 / 360000 * 10, which is 0.025. Together that is 3.5 mL out of 100 mL. The half-hour average is 7 mL per hour, a figure that belongs to neither setting.

The same arithmetic settles the unit. At rate 1 and multiplier 1, 3600 seconds remove 0.01 of the water, which is 1 mL of the 100 mL. So _rate is already in mL per hour of experiment time and needs no conversion before it is printed. That is only implicit in the 360000 divisor today, so I want a comment beside it, because the board will now depend on it.

The smallest answer would be a live rate label next to the dial text. It would show the figure, but it would forget it as soon as the dial moved, and the student would still have to write everything down to compare. A short list of settings and rates answers the actual question, so I prefer the board.

I could also measure the rate by comparing _scalar before and after a period. The existing comment in OnTick puts the drop at about 5.6e-7 per tick at rate 10 with a 0.02 second frame, and near 1 a float resolves only about 6e-8. Differences over a short hold would therefore carry rounding error. Taking _rate in the same frame as the dial setting gives an exact pair from one point on the curve.

The next question is when to take a reading. Writing a row every frame would fill the board while the dial is being turned. I want one reading per hold: the dial has to stay put for a settle time, three seconds by default, and then a single row appears. Until the dial moves again, _holdRecorded prevents a second one.

A dial held by hand or driven over the network probably wobbles a little, so an exact comparison would keep restarting the hold. I allow one hundredth of the dial's travel. The comparison is with the position where the hold began, not with the previous frame, since otherwise a slow creep could cross the whole range and still count as standing still. A hold that starts at 0.40 survives a wobble to 0.405, while a move to 0.42 starts a new one.

The settle time runs on plain Time.deltaTime and deliberately ignores the accelerator. It is about the user's hand having stopped, which happens in real time. If it were scaled, a large multiplier could satisfy three seconds within a frame or two and record settings the dial was merely passing through. The rate itself is per hour of experiment time, so acceleration does not alter the printed number.

With the board in place, the earlier example gives two rows, one with the first setting at 4 mL per hour and one with the second at 10, instead of only a combined 3.5 mL. Each row reuses the text already built for the dial, so its unit matches what the student saw there. The first row is the control rate. The comment on _control says it serves as the rate only until a graph value replaces it, and that is exactly why it deserves a permanent place as the baseline. When there is no graph, no holds are tracked and that row stands alone, which is right for a control run.

Returning to a setting should not produce two nearly identical rows. Before adding a reading I drop any row whose dial position lies within the same tolerance, and the new one goes at the end. The list is therefore always in the order the readings were taken, so when it exceeds its limit, six by default, removing the first entry really does remove the oldest.

Running out of water needs care. OnTick clamps _scalar at 0, but the rate read off the curve does not depend on how much is left, so a hold on an empty potometer would report uptake that is not happening. Tracking stops while _scalar is at zero, and rows taken earlier stay on the board.

Setup is the natural place to start afresh. AcceptPotometerData already enables the dial text and sets _rate to _control, so resetting the readings directly after that uses the new control value and discards rows from a previous mode. It also enables the board, so a scene may keep it disabled beforehand, as the dial text can be. The row title for the control is an inspector string, because a new translation key would have to exist elsewhere first.

I keep the readings local to each client and send nothing new over the network. The comment on _offset says each client draws its own small shift, so two players' boards may differ slightly in their rates, just as their sampled rates can already. A player who joins later gets the control row from setup and collects rows from then on. Sharing the list would mean changing what clients exchange, which is too much for a local display. The board reference is optional, and without it the tracking and the reset return immediately, so existing scenes carry on unchanged.

A test should pin the hold rules first: no row before the settle time, exactly one after it however long the dial stays, and a restart when the dial moves by more than the tolerance. It should then check that a repeated setting leaves one row with the newer rate, that a seventh distinct setting drops the oldest, that nothing is recorded at zero water, and that a second setup leaves only the control row. With no board assigned, the dial text should read as it does now. The layout in a headset still has to be checked by eye.

@@ -5,7 +5,8 @@
  * chosen mode and starts the experiment. Each frame, Update maps the dial across the graph's time
  * range, reads the consumption rate off the curve, updates the labels and drives the fan, coil or
  * lamp. OnTick from the NetworkedTickHandler then uses that rate to lower the remaining-water
- * fraction.
+ * fraction. When a readings board is assigned, holding the dial still lists that setting and its
+ * rate on the board, below the control rate.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -47,6 +48,22 @@
         public TextMeshProUGUI waterRemainText;
         public TextMeshProUGUI waterConsumeText;
         public TextMeshPro dialText;
+
+        /// <summary>
+        /// Optional board that lists the control rate and the readings taken on this client; when
+        /// it is left empty, no readings are kept.
+        /// </summary>
+        [SerializeField] private TMP_Text readingsText;
+        [SerializeField] private string controlLabel = "Control";
+        /// <summary>
+        /// Real seconds the dial must be held still before its setting is recorded; a temporal
+        /// accelerator does not shorten it.
+        /// </summary>
+        [SerializeField, Min(0f)] private float settleTime = 3f;
+        /// <summary>
+        /// Rows kept below the control rate; the oldest reading is dropped beyond this.
+        /// </summary>
+        [SerializeField, Min(1)] private int maxReadings = 6;
         
         
         /// <summary>
@@ -75,9 +92,21 @@
         private float _multiplier;
         /// <summary>
         /// The rate from the crafting data; it is used as the rate until a graph value replaces it,
-        /// and it stays in use when there is no graph.
+        /// and it stays in use when there is no graph. The readings board lists it as the baseline.
         /// </summary>
         private float _control;
+
+        /// <summary>
+        /// Share of the dial's full travel within which two positions count as the same setting.
+        /// </summary>
+        private const float DialTolerance = 0.01f;
+        /// <summary>
+        /// Readings in the order they were taken, oldest first.
+        /// </summary>
+        private readonly List<Reading> _readings = new();
+        private float _heldDial;
+        private float _heldSeconds;
+        private bool _holdRecorded;
         /// <summary>
         /// Small random shift of the curve sample, drawn once per client in AcceptPotometerData, so
         /// each client's rate can differ slightly.
@@ -140,7 +169,9 @@
                     lamp.intensity = 0.02f * _xVal / 100;
                     break;
             }
-            dialText.text = _xVal.GetTruncatedDecimalString() + units;
+            string setting = _xVal.GetTruncatedDecimalString() + units;
+            dialText.text = setting;
+            TrackReading(setting);
         }
 
         private void UpdateFanParticles()
@@ -167,11 +198,87 @@
             return Mathf.Clamp(res, min, max);
         }
 
+        #region Readings
+        /// <summary>
+        /// Records the current setting and rate once per hold, after the dial has stayed within
+        /// DialTolerance of where the hold began for settleTime seconds.
+        /// </summary>
+        private void TrackReading(string setting)
+        {
+            if (readingsText == null)
+                return;
+
+            float dialValue = RemapDial();
+            // Compared with the start of the hold rather than the last frame, so that a slow creep
+            // also counts as moving.
+            if (Mathf.Abs(dialValue - _heldDial) > DialTolerance)
+            {
+                BeginHold(dialValue);
+                return;
+            }
+
+            // With no water left nothing is drawn, so the curve's rate would be a false reading.
+            if (_holdRecorded || _scalar <= 0f)
+                return;
+
+            _heldSeconds += Time.deltaTime;
+            if (_heldSeconds < settleTime)
+                return;
+
+            _holdRecorded = true;
+            AddReading(new Reading(dialValue, setting, _rate));
+        }
+
+        private void BeginHold(float dialValue)
+        {
+            _heldDial = dialValue;
+            _heldSeconds = 0f;
+            _holdRecorded = false;
+        }
+
+        private void AddReading(Reading reading)
+        {
+            // A repeated setting replaces its earlier row and counts as the newest reading.
+            _readings.RemoveAll(other => Mathf.Abs(other.DialValue - reading.DialValue) <= DialTolerance);
+            _readings.Add(reading);
+            while (_readings.Count > maxReadings)
+                _readings.RemoveAt(0);
+            ShowReadings();
+        }
+
+        private void ShowReadings()
+        {
+            string rows = $"{controlLabel}: {FormatRate(_control)}";
+            foreach (var reading in _readings)
+                rows += $"\n{reading.Setting}: {FormatRate(reading.Rate)}";
+            readingsText.text = rows;
+        }
+
+        /// <summary>
+        /// Empties the board down to the control rate, so rows from an earlier setup do not mix
+        /// with the new one.
+        /// </summary>
+        private void ResetReadings()
+        {
+            if (readingsText == null)
+                return;
+
+            _readings.Clear();
+            BeginHold(RemapDial());
+            readingsText.enabled = true;
+            ShowReadings();
+        }
+
+        private static string FormatRate(float rate) => $"{rate.GetTruncatedDecimalString()} mL/h";
+        #endregion
+
         #region Tickable
         public void OnTick(float time, float progress, float multiplier)
         {
             // The large divisor keeps drain slow: at rate 10, multiplier 1 and a 0.02 s frame,
             // _scalar drops by about 5.6e-7 per tick.
+            // 3600 s at rate 1 removes 0.01 of the 100 mL, so _rate is in mL per hour of experiment
+            // time, which is the unit the readings board prints.
             _scalar -= Time.deltaTime / 360000 * _rate * multiplier;
             _scalar = Mathf.Clamp(_scalar, 0, 1);
             water.localScale = new Vector3(1, _scalar, 1);
@@ -244,6 +351,7 @@
             dialText.enabled = true;
             waterTextGO.SetActive(true);
             _rate = _control;
+            ResetReadings();
 
             // Update does nothing until this flag is set, so the labels and dial stay idle before
             // setup.
@@ -278,6 +386,23 @@
             }
         }
 
+        /// <summary>
+        /// One row of the readings board: the dial's 0 to 1 position, its text and the rate there.
+        /// </summary>
+        private readonly struct Reading
+        {
+            public readonly float DialValue;
+            public readonly string Setting;
+            public readonly float Rate;
+
+            public Reading(float dialValue, string setting, float rate)
+            {
+                DialValue = dialValue;
+                Setting = setting;
+                Rate = rate;
+            }
+        }
+
         [System.Serializable]
         internal class Plant
         {
